Every puzzle the board builds looks the same: the filled band always sits on the floor, and it is exactly as tall as the hidden piece. The rest of the twenty rows is empty. A caller has no way to ask for a deeper, more game-like board with a few rows of rubble under the puzzle. We want an optional way to request some rubble rows. The puzzle must stay solvable by the same single drop, the rubble must never complete a row by itself, and a board built from a seed alone must come out exactly as it does today.

Today the constructor draws three numbers from a Random seeded by the caller: the shape, the hidden rotation, and the hidden column. It then fills every row from Height - solutionHeight to the bottom of the board. For each cell of the rotated piece, it clears that cell's column from the top of the band down to the cell. The only filled rows are therefore the bottom one to four rows, and the slot always ends on the floor. There is no parameter for anything else, so every board has the same silhouette, and most of the twenty rows are never used.

I want a second constructor that takes a count of garbage rows alongside the seed. The existing single-argument constructor stays and chains to it with zero. I prefer an explicit overload to an optional parameter, because callers such as the test helper that does new BlockBoard(seed) keep binding to the same signature. The count is exposed as a read-only GarbageRows field, next to Shape, SolutionColumn and SolutionRotation, so a view can tell how deep the board is.

Seed stability matters most. The three existing draws must happen in the same order. The only new draws are the hole positions for the rubble, and they come after SolutionColumn has been picked. With zero garbage rows the rubble loop never runs, Random is never called again, and the Filled grid is cell for cell what the current code produces. A comment near that loop records this ordering so that nobody later moves the draws ahead of the solution.

The band and its slot move up by the number of rubble rows. I introduce one local, bandTop, equal to Height - GarbageRows - solutionHeight. It replaces the three separate spellings of Height - solutionHeight in the fill and carve loops. The fill then runs over y from bandTop up to, but not including, bandTop + solutionHeight. The carve runs from bandTop through bandTop + cell.Y, the same shape as today's loop but shifted. The comment about clearing each column from the top of the filled band down to the cell stays true as written.

Each rubble row is full except for one hole, so Evaluate's "any row is full" check can never succeed on rubble alone. The hole must also never sit under a slot column. The band above covers every other column completely, so holes there can never be reached. A hole under a slot column, however, could let a tall narrow piece such as the vertical bar drop one row deeper than intended. I draw the hole from Width - solutionWidth positions and skip past the slot: a draw of SolutionColumn or more has solutionWidth added. Draws below SolutionColumn are kept, and draws at or above it map onto SolutionColumn + solutionWidth through Width - 1. Every non-slot column is equally likely. Since solutionWidth is at most 4, there are always at least six candidates, so Random.Next never gets zero.

The count is clamped with Math.Clamp to 0..Height - 4, in the same forgiving spirit as Drop, which ignores out-of-range codes instead of throwing. The upper bound keeps bandTop non-negative: solutionHeight is at most 4, so Height - (Height - 4) - solutionHeight is never below zero. A negative count becomes zero and behaves exactly like the seed-only constructor.

Nothing else in the class needs to change. Fits treats every filled cell as blocking, so Landing comes to rest on whichever of the band, the slot floor or the rubble it meets first. Evaluate clones Filled and scans every row from 0 to Height - 1, so a band that has been raised is judged just like one on the floor. The spawn row of -4 is above the board no matter how high the band sits. The falling-block helper that calls Fits, Piece and Evaluate directly also works unchanged, because it only reads the grid through those methods.

As an example, take a seed that draws the first shape with rotation 0 and column 2, so solutionWidth is 4 and solutionHeight is 1. Under the present lines, row 19 is filled except x 2 through 5. Drop(2) lands the bar at row 19, and Evaluate returns 1. With the new constructor and three garbage rows, bandTop is 16. Rows 17, 18 and 19 are each full apart from one hole chosen from x 0, 1 and 6 through 9. Row 16 is filled except x 2 through 5. Drop(2) slides the bar down until row 17 blocks it, so it rests at row 16, completes that row, and Evaluate returns 1. Drop(0) lands the bar on top of row 16 at row 15, completes no row, and gives -1, the same outcome as before.

A second case is a vertical bar (first shape, rotation 1, width 1, height 4) with fifty garbage rows requested. The count clamps to 16 and bandTop is 0. The band covers rows 0 through 3, carved fully in the solution column, and rubble fills rows 4 through 19. The correct drop rests at row 0 and completes rows 0 through 3, so Evaluate returns 1. The spawn at -4 still fits because the whole piece starts above the board.

Tests should pin three things. First, for a range of seeds, the board from new BlockBoard(seed) and the one from new BlockBoard(seed, 0) have identical Filled grids, and both match the values the existing suite already expects. Second, for several seeds and garbage counts, Drop(SolutionRotation * 10 + SolutionColumn) returns 1, and every rubble row has exactly one empty cell, lying outside SolutionColumn through SolutionColumn + width - 1. Third, negative and oversized counts are clamped, and GarbageRows reports the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-move falling-block puzzle from a seed and judges the player's drop. The constructor
- * picks a shape, a hidden rotation and a hidden column, fills the bottom rows of the board, then
- * carves a slot into them so that one drop completes a row. Drop decodes a move, and Landing
+ * picks a shape, a hidden rotation and a hidden column, optionally lays rows of rubble with one
+ * hole each along the floor, fills the rows just above the rubble, then carves a slot into them so
+ * that one drop completes a row. Drop decodes a move, and Landing
  * slides the rotated piece down from above the board until Fits fails. Evaluate then places the
  * piece on a copy of the grid and reports 1 if any row is full, otherwise -1.
  */
@@ -21,6 +22,10 @@
     public readonly int Shape;
     public readonly int SolutionColumn;
     public readonly int SolutionRotation;
+    /// <summary>
+    /// Rows of rubble under the puzzle band, each full except one hole outside the slot's columns.
+    /// </summary>
+    public readonly int GarbageRows;
 
     /// <summary>
     /// Seven shapes of four cells each, given as offsets from the top-left of their bounding box,
@@ -37,7 +42,13 @@
         new[] { new BlockCell(0,0), new BlockCell(1,0), new BlockCell(1,1), new BlockCell(2,1) },
     };
 
-    public BlockBoard(int seed)
+    public BlockBoard(int seed) : this(seed, 0) { }
+
+    /// <summary>
+    /// Same puzzle as the seed alone gives, raised by garbageRows rows of rubble at the bottom.
+    /// The count is clamped to 0..Height - 4, so the band always fits on the board.
+    /// </summary>
+    public BlockBoard(int seed, int garbageRows)
     {
         var random = new Random(seed);
         Shape = random.Next(Shapes.Length);
@@ -48,12 +59,24 @@
         // 1 tall, so the column is drawn from 0 to 6.
         foreach (var cell in solution) { solutionWidth = Math.Max(solutionWidth, cell.X + 1); solutionHeight = Math.Max(solutionHeight, cell.Y + 1); }
         SolutionColumn = random.Next(Width - solutionWidth + 1);
+        GarbageRows = Math.Clamp(garbageRows, 0, Height - 4);
+        // The filled band sits directly on the rubble, or on the floor when there is none.
+        int bandTop = Height - GarbageRows - solutionHeight;
         for (int x = 0; x < Width; x++)
-            for (int y = Height - solutionHeight; y < Height; y++) Filled[x, y] = true;
+            for (int y = bandTop; y < bandTop + solutionHeight; y++) Filled[x, y] = true;
         // For each piece cell, clear its column from the top of the filled band down to that cell,
         // so nothing blocks the piece on its way into the slot.
         foreach (var cell in solution)
-            for (int y = Height - solutionHeight; y <= Height - solutionHeight + cell.Y; y++) Filled[SolutionColumn + cell.X, y] = false;
+            for (int y = bandTop; y <= bandTop + cell.Y; y++) Filled[SolutionColumn + cell.X, y] = false;
+        // Rubble holes are drawn after every other draw, so zero rubble rows give the same board
+        // as the seed-only constructor. Holes skip the slot's columns, so the piece cannot sink
+        // below the band, and the band covers every other hole.
+        for (int y = Height - GarbageRows; y < Height; y++)
+        {
+            int hole = random.Next(Width - solutionWidth);
+            if (hole >= SolutionColumn) hole += solutionWidth;
+            for (int x = 0; x < Width; x++) Filled[x, y] = x != hole;
+        }
     }
 
     public static BlockCell[] Preview(int shape) => (BlockCell[])Shapes[shape % Shapes.Length].Clone();
